The command-to-executer mapper is harder to follow than its small job warrants. Fetching an executer searches the mapping twice for every known command type, and the lookup is mixed with the assembly of a long error text. Adding a mapping hides its "first one wins" rule behind a negated condition, and nothing states that the mapping table itself is never swapped out. Please simplify this so each rule reads directly and a fetch searches only once. Behaviour must stay the same: same executer instances, same error text, null for unmapped types, and later duplicates still ignored.

GetHighLevelCommandExecuter takes the runtime type of the command, asks mMappedDeviceCommands whether it contains that type, and if so goes back to the same dictionary through the indexer to get the value. Every successful fetch therefore hashes and compares the same key twice. The cost is small, but the shape is the real nuisance: the question "is it there" and the answer "here it is" are two separate statements that have to agree on the key. HighLevelIOTransportHandler calls this method with the command it is handling, so the success path is probably the common one and deserves to be the plainest.

TryGetValue fits exactly, because it answers both questions in one call. It also sets its out argument to the default value when the key is missing, which is null for an executer, since the method already returns null as one. That lets me drop the separate return null and finish with a single return of whatever the lookup produced. The miss becomes the only branch, and all it does is log. I declare the out variable on its own line rather than inline, because I do not know which language version the project builds with and the older form works everywhere.

The long format string sits in the middle of the lookup and draws the eye away from it. I move the construction of the text into a small private static method, CreateUnmappedTypeMessage, and keep the call to KitLogger.GetErrorLogger().Error inside GetHighLevelCommandExecuter. Moving the logging call as well would be tempting, but a logger that records the calling method would then report the helper instead of the lookup. Whether this logger does that still has to be checked, and leaving the call where it is makes the question irrelevant. The wording of the message stays character for character, because somebody may search logs for it.

In Add, the existing comment says that the first executer for a type wins and later ones are silently ignored, yet the code expresses this as a negated check wrapped around the insertion. Turning it into an early return puts the ignored case directly under the comment that explains it and leaves the insertion as the plain main path. I considered assigning through the indexer, which would be shorter, but it would let the last executer win. A TryAdd call would be neat too, but older frameworks do not have it on Dictionary, so ContainsKey followed by Add stays.

The field gets readonly. It is private and initialised where it is declared, and both methods only read from or add to the dictionary it holds. The modifier states that the table lives as long as the mapper, which supports the documented promise that a command type always yields the same executer instance.

Take a mapper where type A is added with executer e1 and then again with e2. Today the second Add finds the key and does nothing, and a fetch for an A command runs ContainsKey, gets true, then reads e1 through the indexer. Afterwards the second Add returns early and the fetch gets e1 from one TryGetValue call. For a command whose type prints as Sample.ReadCommand and is not mapped, both versions log "HighLevelCommandMapper does not contain requested high level command type 'Sample.ReadCommand'! Check your Command Executer mapping creation." and return null.

Two odd cases need care. A null command still fails on GetType before the dictionary or the logger is touched. A type mapped to a null executer returns null without an error today, and it still does, because the branch tests the result of TryGetValue and not whether the executer is null. A test should pin down the first-wins rule, the same instance on repeated fetches, null plus one logged error for an unmapped type, and the silent null for a type mapped to null. That last one would catch a later simplification to a plain null check.

@@ -15,7 +15,7 @@
         /// Keyed by the exact runtime type, so a subclass of a mapped command type is not found
         /// unless it is mapped itself.
         /// </summary>
-        private Dictionary<Type, HighLevelCommandExecuter> mMappedDeviceCommands = new Dictionary<Type, HighLevelCommandExecuter>();
+        private readonly Dictionary<Type, HighLevelCommandExecuter> mMappedDeviceCommands = new Dictionary<Type, HighLevelCommandExecuter>();
 
         /// <summary>
         /// Created a copy of the stored mappings and returns it as a list.
@@ -36,10 +36,12 @@
         {
             // The first executer added for a type wins; later adds for the same type are silently
             // ignored rather than replacing it or throwing.
-            if (!mMappedDeviceCommands.ContainsKey(highLevelCommandType))
+            if (mMappedDeviceCommands.ContainsKey(highLevelCommandType))
             {
-                mMappedDeviceCommands.Add(highLevelCommandType, highLevelCommandExecuter);
+                return;
             }
+
+            mMappedDeviceCommands.Add(highLevelCommandType, highLevelCommandExecuter);
         }
 
         /// <summary>
@@ -51,15 +53,24 @@
         {
             // Lookup uses GetType(), so a null command throws here before any logging happens.
             Type requestedType = highLevelcommand.GetType();
-            if (mMappedDeviceCommands.ContainsKey(requestedType))
+            HighLevelCommandExecuter executer;
+            if (!mMappedDeviceCommands.TryGetValue(requestedType, out executer))
             {
-                return mMappedDeviceCommands[requestedType];
+                // Callers must check for null; an unmapped type is only logged, never thrown.
+                // TryGetValue has set the executer to null in this case.
+                KitLogger.GetErrorLogger().Error(CreateUnmappedTypeMessage(requestedType));
             }
 
-            string errorMessage = string.Format("HighLevelCommandMapper does not contain requested high level command type '{0}'! Check your Command Executer mapping creation.", requestedType);
-            KitLogger.GetErrorLogger().Error(errorMessage);
-            // Callers must check for null; an unmapped type is only logged, never thrown.
-            return null;
+            return executer;
+        }
+
+        /// <summary>
+        /// Creates the error text for a HighLevelCommand type that has no Executer.
+        /// </summary>
+        /// <param name="requestedType">Type of HighLevelCommand that is not mapped.</param>
+        private static string CreateUnmappedTypeMessage(Type requestedType)
+        {
+            return string.Format("HighLevelCommandMapper does not contain requested high level command type '{0}'! Check your Command Executer mapping creation.", requestedType);
         }
     }
 }
